Muting a chat row is a one-way trip. The message can only come back by feeding the row again, and even then the portrait stays blank, the mute icons keep their muted state and the expand button stays hidden. Because rows are reused, the next message can inherit that look. Callers need a way to lift the mute on a row and to ask whether it is muted. Lifting it, or filling the row again, should bring back everything muting hid, without ever showing one sender's portrait beside another sender's message.

Mute is a purely visual operation: it replaces the message text with a placeholder, empties the gym name, clears the portrait texture, changes the icon states and hides the expand button. The stored message survives, so the text is recoverable. The portrait and the rest are not, because nothing records what they were before. The cause of the one-way behaviour is therefore missing memory, and not a missing call somewhere.

The comment inside Mute already admits half of this: a later UpdateData brings back the text and gym name, but not the portrait or the icon states. It leaves out the expand button, which Mute also deactivates and which the refill does not turn on again. The class extends a looping list item, so UpdateData is the point where a row takes on another message. A leftover from muting then sits next to a message nobody muted.

The simplest idea is an unmute that sets fixed values: mute icon on, unmute icon off, button on. I reject that because it guesses. The icons may have been set up differently for some rows, and an already expanded row has its button hidden on purpose by ExpandItem. Recording the state at the moment of muting and putting exactly that back needs a few more fields, but it makes no claim about what a normal row looks like.

The recording has to survive a repeated Mute. If the second call captured again, it would store the muted icons and the hidden button as the state to return to, and unmuting would do nothing useful. So the icon and button states are captured only when the row is not yet muted. The portrait is handled separately: any non-null texture is remembered, so a repeated Mute on a blank portrait keeps the earlier one, while a texture that arrives in between replaces it.

Next is where the restoring belongs. UpdateContent already makes the message readable again today, whoever calls it, so I keep that outcome and let it clear the rest of the muted look at its start. The alternative is to make UpdateContent keep the placeholder while the row is muted. That would change the text a caller gets after a refill, and a caller that relies on refilling to show the message would break.

With that in place, Unmute is small: it returns at once if the row is not muted, otherwise it refills the row and repositions the table. The reposition follows what ExpandItem does, since the real message can take more height than the placeholder. I do it only in the explicit call. UpdateData runs as part of the list's own filling, and forcing a layout pass for each row there would be a new cost nobody needs.

The portrait needs more care than the icons because it belongs to a person. Suppose a row is muted for user 42 and then receives a message from user 77. Restoring the remembered texture would put 42's picture beside 77's words, which is worse than a blank. So UpdateData compares the new sender with the last one shown and drops the remembered texture when they differ. The portrait then stays empty, as it does today, until something supplies the right one.

I keep the last sender's id in its own field instead of reading it from the previous message. Mute touches no message data today, so it can run before any message has arrived, and reading an id from an absent message at that point or at the next UpdateData would fail. With a plain long that starts at 0, a first message from user 42 simply counts as a different sender, and whatever texture was remembered is let go.

Take the same sender as a worked case. A row for user 42 has portrait P, an active expand button and is then muted. Under the present lines, UpdateData with another message from 42 restores the labels, but the portrait is null, the icons stay as Mute left them and the button is inactive. Under the new lines P returns, both icons get their recorded states and the button is active. Calling Unmute instead gives the same restored parts for the message already held.

If the next message is from 77 instead, the icons and button still return to their recorded states, while the portrait remains null because P is dropped. There is one more ordering to respect: something else may assign a texture while the row is muted. The restore only writes the remembered portrait when the current one is null, so a newer picture wins. After restoring, the reference is cleared, so the row does not hold on to a texture it no longer needs.

Expansion interacts with this in one spot. If ExpandItem runs while the row is muted, the line limit is lifted and the button is switched off, yet the recorded state would still say the button was active, and unmuting would bring back a button with nothing left to do. ExpandItem therefore clears that record as well. When the row is not muted this is harmless, since Mute captures the button afresh. An expanded row keeping its lifted line limit is a separate matter, and I leave it alone.

For callers, the existing methods keep their signatures. ChatScreen reads the sender through GetData, and that still returns the stored message whether or not the row is muted. The visible difference is that a refill now ends the muted state completely, so a list that wants a sender to remain muted calls Mute after filling, which it probably does already since the text comes back today too. That should be checked in the screen code. IsMuted lets it decide without keeping its own record. OnMute stays empty, because who reacts to the icon is a decision for the screen.

Tests should pin down the round trip: mute then unmute restores portrait, both icons and the button, and IsMuted goes from true to false. Further cases are muting twice before unmuting, unmuting a row that was never muted, which must change nothing, refilling with the same sender and with a different one, expanding while muted, and a portrait assigned during the mute. The different-sender case matters most, because a mistake there shows the wrong person's picture.

@@ -2,8 +2,9 @@
  * Draws one chat message in a looping list from a ChatMessageDTO. UpdateData stores the message
  * and fills the labels. Names and text are passed through the bad-word filter. The name color
  * comes from an explicit packed color, or else from the author's authorization level. Clicking
- * opens the sender's profile. Mute and ExpandItem change only what is displayed, not the stored
- * message.
+ * opens the sender's profile. Mute, Unmute and ExpandItem change only what is displayed, not the
+ * stored message. A row stays muted until Unmute is called or its content is filled again, and
+ * either one puts back what Mute hid.
  */
 using UnityEngine;
 using Common.Operations.DataTransferObjects;
@@ -33,13 +34,30 @@
     GameObject expandBtn;
 
     ChatMessageDTO data;
+    // Sender of the message last given to UpdateData.
+    long shownUserId;
+
+    // What the row looked like before Mute, kept so that it can be put back. These values only
+    // matter while isMuted is true.
+    bool isMuted;
+    Texture hiddenPortrait;
+    bool muteIconWasEnabled;
+    bool unmuteIconWasEnabled;
+    bool expandBtnWasActive;
 
     public override void UpdateData(object updateData) {
         data = (ChatMessageDTO)updateData;
+        // A reused row must not bring back the portrait of the sender it was muted for.
+        if (data.UserId != shownUserId) {
+            hiddenPortrait = null;
+        }
+        shownUserId = data.UserId;
         UpdateContent();
     }
 
     public void UpdateContent() {
+        // Filling the labels shows the message again, so the rest of the muted look goes too.
+        RestoreMutedParts();
         // The name is filtered for bad words first, then its first letter is uppercased.
         managerName.text = Util.UppercaseFirst(StringHelper.FilterBadWords(data.ManagerName));
         UpdateNameColor();
@@ -57,6 +75,8 @@
         messageText.maxLineCount = 0;
         GetComponentInParent<UITable>().Reposition();
         expandBtn.SetActive(false);
+        // If the row is muted right now, unmuting it must not bring the button back.
+        expandBtnWasActive = false;
     }
 
     void UpdateNameColor() {
@@ -107,8 +127,19 @@
     }
 
     public void Mute() {
-        // The stored message is not touched, so a later UpdateData brings back the text and gym
-        // name, but not the portrait or the icon states.
+        // The stored message is not touched, and the other parts are remembered before they are
+        // hidden, so Unmute or a later UpdateData can bring everything back. A repeated Mute must
+        // not remember the muted look itself.
+        if (!isMuted) {
+            isMuted = true;
+            muteIconWasEnabled = muteIcon.enabled;
+            unmuteIconWasEnabled = unmuteIcon.enabled;
+            expandBtnWasActive = expandBtn.activeSelf;
+        }
+        if (portrait.mainTexture != null) {
+            hiddenPortrait = portrait.mainTexture;
+        }
+
         messageText.text = "*mumbles inaudibly*";
         gymName.text = string.Empty;
         portrait.mainTexture = null;
@@ -118,6 +149,40 @@
         expandBtn.gameObject.SetActive(false);
     }
 
+    public void Unmute() {
+        if (!isMuted) {
+            return;
+        }
+
+        // Refilling brings back the text and gym name together with the parts Mute hid. The message
+        // can be taller than the muted text, so the table is laid out again.
+        UpdateContent();
+        GetComponentInParent<UITable>().Reposition();
+    }
+
+    public bool IsMuted() {
+        return isMuted;
+    }
+
+    void RestoreMutedParts() {
+        if (!isMuted) {
+            return;
+        }
+
+        isMuted = false;
+        // A portrait set while the row was muted is newer than the remembered one, so it stays.
+        if (portrait.mainTexture == null) {
+            portrait.mainTexture = hiddenPortrait;
+        }
+        hiddenPortrait = null;
+
+        muteIcon.enabled = muteIconWasEnabled;
+        unmuteIcon.enabled = unmuteIconWasEnabled;
+        if (expandBtnWasActive) {
+            expandBtn.SetActive(true);
+        }
+    }
+
     public void TimingRelay() {
     }
 
